A playlist only exposes its chapters as a raw list of start times plus a count, so anything that wants to show a chapter table has to work out each chapter's length, and cannot tell how big a chapter is or what bitrate it runs at. Playlists should offer a ready-made chapter breakdown instead: each chapter's number, start, end, length, estimated size and average bitrate. Stray marks should be cleaned up: out of order, duplicated, or at or past the end of the playlist. The breakdown should refresh once scan results are applied.

Today `TSPlaylistFile` keeps chapter marks in `ChapterTimes` and exposes nothing richer than `Chapters => ChapterTimes.Count`. The marks are playlist-relative seconds. As far as I know of the program, the disc reader appends them as `start.TimeIn + (mark - start.In) / 45000.0`, where `start.TimeIn` is the running `playlist.Length` at the moment the owning clip was appended. Items carry the same frame of reference: `PlayAt` stores the playlist offset in `TimeIn` and the in-playlist duration in `Length`. So all the information needed for a proper chapter table is already on the object. It is simply never put together, and every consumer would have to redo the differencing and the size estimation.

The feature I want is a small `TSChapter` value per chapter with `Index`, `Start`, `Length`, a derived `End`, a `TotalSize` in bytes and a derived `BitRate`. `TSPlaylistFile` gets a `ChapterList` property that builds these on demand. I am making it a computed property rather than a list filled in `Apply`. Chapter boundaries depend only on `ChapterTimes` and `Length`, which exist before any scan. The sizes depend on the items' `TotalSize`, which `Apply` fills in. Computing both on each read means a playlist that is never scanned still gets correct starts and lengths, with sizes of zero, and I add no new state that could drift.

For boundaries I take `ChapterTimes`, keep only values with `t >= 0 && t < length`, then `Distinct()`, then `OrderBy`. The filter drops a mark sitting exactly at the end of the playlist, which would otherwise produce a zero-length trailing chapter. Deduplication covers two clips both marking the same seam. Sorting protects against marks that are not appended in order. Each chapter ends at the next surviving mark, and the last one ends at `Length`. I read `Length` once into a local because it is a `Sum` over `Items` on every access. I deliberately do not invent a chapter from 0 when the first mark is later than 0. The disc's own marks define the chapters, and `Chapters` keeps returning the raw count exactly as before.

Size per chapter comes from a private helper, `SizeBetween(start, end)`. For every item it takes the overlap between `[start, end)` and `[item.TimeIn, item.TimeIn + item.Length)` and adds that fraction of `item.TotalSize`. The sum is done in `decimal`, which matches how the file already sums sizes. Items with non-positive `Length` are skipped so the proportion never divides by zero. Spreading an item's bytes evenly over its length is an estimate, but `Apply` already makes the same assumption when it scales clip bytes by `item.Length / item.Duration`, so the chapter numbers stay consistent with the clip and playlist totals. `BitRate` guards `Length > 0` and returns 0 otherwise, unlike `TotalBitRate`, which would yield NaN for an empty playlist. I am not touching `TotalBitRate`, because that is a separate concern.

Since `TSPlaylistFile` is a `ReactiveObject` and the UI binds to it, a computed property would go stale after a scan without a notification. So at the end of `Apply`, after `TotalSize` is assigned, I raise a change for `nameof(ChapterList)` through ReactiveUI's `RaisePropertyChanged` extension. That is the one point where chapter sizes change. `ChapterTimes` is probably only filled while the playlist is read, before anything binds.

The helper needs `Math.Min` and `Math.Max`. The file does not import `System`, so `using System;` joins the other usings. `TSChapter` sits beside `TSStream` and `TSStreamClip` and follows their style: auto-properties for the stored values and expression-bodied members for the derived ones. I am adding nothing to `TSStreamClip` itself. Its public properties are probably shown in a grid, and an extra column there would be an unrequested visible change.

Here is a worked example. Take two items: the first with `TimeIn` 0, `Length` 600 and `TotalSize` 600,000,000, the second with `TimeIn` 600, `Length` 400 and `TotalSize` 200,000,000. `ChapterTimes` is [0, 300, 900, 1000]. Today the only answer is `Chapters` = 4. With the change, the mark at 1000 equals `Length` and is dropped, leaving three chapters. Chapter 1 runs 0–300 with 300,000,000 bytes. Chapter 2 runs 300–900: 300 seconds of the first item give 300,000,000 bytes and 300 of the second item's 400 seconds give 150,000,000, for 450,000,000 bytes and a bitrate of 450,000,000 × 8 / 600 = 6,000,000 bit/s. Chapter 3 runs 900–1000 with 50,000,000 bytes. `Chapters` still reports 4.

A second case is a playlist built by hand in the playlist editor. It is created without chapter marks, so `ChapterList` is an empty list, not an error. Before `Apply` runs on a disc playlist, every chapter has the right start and length but `TotalSize` and `BitRate` of 0.

Tests should pin down several things. Unsorted and duplicate marks must give ordered, unique chapters. A mark at or beyond `Length` must be ignored. The last chapter must end exactly at `Length`. Chapter sizes must add up to the playlist `TotalSize` when marks begin at 0, allowing for truncation to `ulong`. A chapter spanning an item boundary must take proportional shares from both items. After `Apply`, a property-changed notification for `ChapterList` must be raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -54,6 +55,16 @@
         }
     }
 
+    public class TSChapter
+    {
+        public int Index { get; set; }
+        public double Start { get; set; }
+        public double Length { get; set; }
+        public double End => Start + Length;
+        public ulong TotalSize { get; set; }
+        public double BitRate => Length > 0 ? TotalSize * 8 / Length : 0;
+    }
+
     public class TSPlaylistFile : ReactiveObject
     {
         private bool isChecked;
@@ -67,6 +78,22 @@
         public bool IsChecked { get => isChecked; set => this.RaiseAndSetIfChanged(ref isChecked, value); }
         public ulong TotalSize { get => totalSize; set => this.RaiseAndSetIfChanged(ref totalSize, value); }
         public int Chapters => ChapterTimes.Count;
+
+        public List<TSChapter> ChapterList
+        {
+            get
+            {
+                var length = Length;
+                var times = ChapterTimes.Where(t => t >= 0 && t < length).Distinct().OrderBy(t => t).ToList();
+                var chapters = new List<TSChapter>();
+                for (var i = 0; i < times.Count; i++)
+                {
+                    var end = i + 1 < times.Count ? times[i + 1] : length;
+                    chapters.Add(new TSChapter { Index = i + 1, Start = times[i], Length = end - times[i], TotalSize = SizeBetween(times[i], end) });
+                }
+                return chapters;
+            }
+        }
         public int Group { get; set; }
         public double Length => Items.Sum(i => i.Length);
         public ulong EstimatedSize => (ulong)Items.Sum(i => (decimal)i.EstimatedSize);
@@ -83,6 +110,19 @@
             foreach (var stream in Streams)
                 stream.BitRate = Items.Sum(i => (stats.GetValueOrDefault(i.Name)?.GetValueOrDefault(stream.PID)?.Bytes ?? 0) * 8 / i.Duration * i.Length) / Length;
             TotalSize = (ulong)Items.Sum(i => (decimal)i.TotalSize);
+            this.RaisePropertyChanged(nameof(ChapterList));
+        }
+
+        private ulong SizeBetween(double start, double end)
+        {
+            decimal size = 0;
+            foreach (var item in Items)
+            {
+                if (item.Length <= 0) continue;
+                var overlap = Math.Min(end, item.TimeIn + item.Length) - Math.Max(start, item.TimeIn);
+                if (overlap > 0) size += item.TotalSize * (decimal)(overlap / item.Length);
+            }
+            return (ulong)size;
         }
     }
 }
